The milk indicator returned for a visit carries only raw figures: production, head counts per sex and age band, and counts of lactating and dry cows. Anyone who wants herd size, production per lactating cow or the share of cows in milk must work it out alone, and may count role figures twice or read a missing count as zero. The response should also carry these results, with totals for females, males and cows, under their own keys in the same upper-case style. A result whose inputs are missing, or whose divisor is zero, must be null. Existing keys and values stay as they are.

The class is a flat set of nullable figures, each settable and tied to a fixed upper-case JSON name. NuProducaoLeite sits at the top, NuFemMaior36 and NuMachosMaior12 close the female and male age bands, and NuVacasSecas ends the list. None of them relates to another, so a reader of the response gets the ingredients of the usual herd figures and none of the figures themselves.

That would be a small inconvenience if the sums were obvious, but they are not. The header describes the counts as split by sex, age band and role, so the same animal can probably appear twice: a female over 36 may also be a NuFemReceptora, and a male over 12 may also be one of the NuReprodutores. Adding every count in the object would inflate the herd. The age bands are the one split that should cover each animal once, so the totals use only those. That reading comes from the names and the header, and it deserves confirmation from whoever owns the visit form.

The second trap is null. The header says that null marks a value that was not supplied, distinct from zero. A consumer who coalesces to zero turns an incomplete form into a confident but wrong herd size. C# addition on int? already gives the right answer: if any operand is null, the sum is null. I therefore write the totals as plain sums with no fallback. The cost is that a form with one blank band has no total, which I prefer to a total that silently leaves animals out.

I considered computing these values in VisitaService, which I know builds this type with data.Adapt<VisitaIndicadorLeiteReturnDto>(). The controller also handles a List of the same type, so there is more than one path to keep in step. Expression-bodied properties on the class follow from whatever the object holds, wherever it was filled. They have no setter, so the mapping should have nothing to assign to them, and System.Text.Json writes read-only properties by default while not filling them on input. It is still worth checking that no serializer option in the web project ignores read-only properties.

The two ratios need more care than the sums. The mean production divides NuProducaoLeite by NuVacasLactacao, and a decimal division by zero throws, which during serialization would break the whole response. The condition NuVacasLactacao > 0 is false for both null and zero, so one comparison covers both, and the production figure is tested separately. The lactating share needs the same protection on the cow total, since a farm may report zero lactating and zero dry cows.

Take a visit with production 1250.5, 47 lactating cows and 13 dry ones. Today the response gives those three numbers and stops. With the new properties it also gives a mean of 26.61, a cow total of 60 and a lactating share of 78.33. If the dry count is null instead, the cow total and the share are both null, while the mean is still 26.61 because it does not depend on dry cows.

For the bands, suppose the females are 12, 8, 15, 10 and 30 and the males are 9, 3 and 4. The new totals are 75 females, 16 males and 91 head. With the over-12 male count left null, the male total and the herd total become null and the female total stays at 75. A band reported as zero is a real value and simply adds nothing.

I round both ratios to two places, with midpoints away from zero, because a raw decimal quotient can carry more than twenty digits into the JSON. The comment on the mean says that it covers the same period as the production figure, since nothing here states whether that figure is daily or monthly. The header also has to mention that some figures are now derived, along with the null rule they follow.

Tests should pin the two examples above, a null in each operand of every total, and zero lactating cows giving a null mean without an exception. One serialization test should check that the new keys appear with their exact spelling and that the existing keys keep their values. Another should set the donor, recipient and breeding counts and confirm that the herd total does not move. Clients that reject unknown members would notice the extra keys, so that probably needs a quick check with the consumers of this response.

@@ -1,7 +1,9 @@
 /*
  * Indicator snapshot for one visit: a production figure plus head counts split by sex, age band
  * and role, each under a fixed upper-case JSON name. Every figure is nullable, so null marks a
- * value that was not supplied, which is distinct from zero.
+ * value that was not supplied, which is distinct from zero. Totals, the mean and the percentage
+ * are read-only and derived from the supplied figures; each is null when any of its inputs is
+ * null, so an incomplete form never yields a partial total.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +13,16 @@
     {
         [JsonPropertyName("NU_PRODUCAO_LEITE")]
         public decimal? NuProducaoLeite { get; set; }
+
+        /// <summary>
+        /// Mean production per lactating cow, over the same period as NU_PRODUCAO_LEITE.
+        /// Null when either figure is missing or there are no lactating cows.
+        /// </summary>
+        [JsonPropertyName("NU_MEDIA_LEITE_VACA_LACTACAO")]
+        public decimal? NuMediaLeiteVacaLactacao =>
+            NuProducaoLeite is decimal producao && NuVacasLactacao > 0
+                ? Math.Round(producao / NuVacasLactacao.Value, 2, MidpointRounding.AwayFromZero)
+                : null;
 
         /// <summary>
         /// The visit link is required, while the indicator's own int code may be absent.
@@ -43,6 +55,14 @@
         [JsonPropertyName("NU_FEM_MAIOR_36")]
         public int? NuFemMaior36 { get; set; }
 
+        /// <summary>
+        /// Sum of the female age bands. Donors and recipients are roles, not further bands, so
+        /// they are left out to avoid counting an animal twice.
+        /// </summary>
+        [JsonPropertyName("NU_FEM_TOTAL")]
+        public int? NuFemTotal =>
+            NuFem0A12Aleitamento + NuFem0A12Desaleitadas + NuFem12A24 + NuFem24A36 + NuFemMaior36;
+
         [JsonPropertyName("NU_FEM_RECEPTORA")]
         public int? NuFemReceptora { get; set; }
 
@@ -59,6 +79,16 @@
         [JsonPropertyName("NU_MACHOS_MAIOR_12")]
         public int? NuMachosMaior12 { get; set; }
 
+        /// <summary>
+        /// Sum of the male age bands, leaving out the role counts NU_REPRODUTORES and NU_RUFIOES.
+        /// </summary>
+        [JsonPropertyName("NU_MACHOS_TOTAL")]
+        public int? NuMachosTotal =>
+            NuMachos0A12Aleitamento + NuMachos0A12Desaleitados + NuMachosMaior12;
+
+        [JsonPropertyName("NU_REBANHO_TOTAL")]
+        public int? NuRebanhoTotal => NuFemTotal + NuMachosTotal;
+
         [JsonPropertyName("NU_REPRODUTORES")]
         public int? NuReprodutores { get; set; }
 
@@ -70,5 +100,18 @@
 
         [JsonPropertyName("NU_VACAS_SECAS")]
         public int? NuVacasSecas { get; set; }
+
+        [JsonPropertyName("NU_VACAS_TOTAL")]
+        public int? NuVacasTotal => NuVacasLactacao + NuVacasSecas;
+
+        /// <summary>
+        /// Share of lactating cows among all cows, from 0 to 100. Null when either count is
+        /// missing or there are no cows.
+        /// </summary>
+        [JsonPropertyName("PC_VACAS_LACTACAO")]
+        public decimal? PcVacasLactacao =>
+            NuVacasLactacao is int lactacao && NuVacasTotal > 0
+                ? Math.Round(lactacao * 100m / NuVacasTotal.Value, 2, MidpointRounding.AwayFromZero)
+                : null;
     }
 }
